The two CustomMediaManager.Update tests let broken behaviour through. The renewal test ignores what Update returns and only counts lock calls, so it passes when the update fails, or when blobs are fetched and cached after the lock is released. Yet its own comment says the lock goes around the whole update. The locked-cache test checks only the error code, not whether Update touched a lock or cache that another process holds. Both tests should fail in these cases, without becoming timing-sensitive, because this lock is what protects the media cache.

The renewal test states its intent in a comment: the lock is taken and released exactly once around the whole update, with one or more renewals in between. The checks below it are three Moq counts: Lock once, Renew at least once, Unlock once. A count knows nothing about position, so "around" and "in between" are never tested. The call to Update also stands as a bare statement, so its Error is dropped, although the mocks for Set and Lock are set up to return Error.OK.

Two example runs show the gap. Suppose Update calls Lock, Unlock, GetBlobs, Renew, Set in that order. The present lines see one Lock, one Renew and one Unlock and pass, although all the work happens unprotected. Suppose instead that Update calls Lock, GetBlobs, Renew, Unlock and returns Error.Unknown without caching anything. The counts are the same and the test passes again, although the update has failed.

The locked-cache test has a smaller hole of the same sort. It sets Lock up to succeed and then compares only the result code with MediaCacheLocked. An Update that takes the lock, writes to the cache, releases the lock and then reports the right code would pass. Releasing a lock that belongs to another process is the worst of these, so I want Lock, Unlock and Set all verified as never called there. I leave GetBlobs out of that check: fetching before looking at the lock would be wasteful but harms nothing, and the test should not forbid it.

For the order I record the call names in a list through Moq callbacks on GetBlobs, Set, Lock, Renew and Unlock. Moq's MockSequence is the obvious alternative, but it suits a fixed series of calls, and here the number of renewals depends on time. With a plain list I can ask just the questions that matter: where Lock is, where Unlock is, and whether the work lies between them. The existing counts stay, because they still say that Lock and Unlock happen exactly once, and the index checks rely on that.

In the first example the list has Lock at 0, Unlock at 1 and GetBlobs at 2. The new check accepts 0 < 2 but then requires 2 < 1, and fails with a message that names GetBlobs. In the second example the comparison of the result with Error.OK.Code fails before any order is looked at. A healthy run such as Lock, GetBlobs, Renew, Set, Unlock has indices 0 to 4, and every comparison holds. A call that never happens has index -1, which cannot be greater than the index of Lock, so a missing Set fails too and needs no separate check.

Renewals need more care than the other calls. The fetch sleeps for one second and the interval is 100 milliseconds, so the delay is an exact multiple of the interval, and a renewal can fall due at the very moment the fetch ends. If the manager renews from a timer, which is probable, that last tick could land just after Unlock. Demanding that Unlock be the final entry would make the test fail now and then for reasons of scheduling. I therefore place only the first renewal between Lock and Unlock. That is enough to show that the lock is renewed while it is held, and there is ample time for it to happen.

The same guess about a timer means that Renew may be recorded from a different thread than the other calls. List is not safe for concurrent writes, so recording takes a monitor on the list, and the test copies the list under the same monitor before it reads any index. The list is local to the test instead of a field, so a late tick cannot write into the list of some later test.

The callbacks do not alter what the mocks hand back. Set and Lock still return Error.OK, and GetBlobs still goes to GetBlobsWithDelay with the same arguments. Renew and Unlock have no setup today and get one with a callback alone. I give them no return value, so on these loose mocks they still yield the default, as they do without a setup.

The assertion on the result is the one that may uncover something. With Exists returning false and both Set and Lock succeeding, I expect Update to report success, but that still has to be checked by running the test. If it reports something else, that is worth knowing, since the test has been silent about it. I put this assertion directly after the call, so that a failed update is reported as such and not as a puzzling order of calls.

The comparison for GetBlobs and Set is identical, so it goes into one helper that takes the call name and uses it in the failure message. It checks the first occurrence against Lock and the last against Unlock, which covers every call in between, however many blobs the manager asks for or stores at a time. That keeps the test independent of whether the three entries are fetched together or one by one.

@@ -101,6 +101,12 @@
             Error result = ManagerUnderTest.Update(entriesToUpdate);
 
             Assert.AreEqual(ErrorCode.MediaCacheLocked, result.Code);
+
+            // The lock belongs to the other process, so Update must neither take nor release it,
+            // and must not write to the cache.
+            LockMock.Verify(l => l.Lock(), Times.Never());
+            LockMock.Verify(l => l.Unlock(), Times.Never());
+            CacheMock.Verify(c => c.Set(It.IsAny<long>(), It.IsAny<byte[]>(), It.IsAny<string>()), Times.Never());
         }
 
         [Test]
@@ -114,24 +120,55 @@
             // With a 1 s sleep inside GetBlobs and a 100 ms renew interval, about ten renew
             // intervals pass during a single blob fetch.
             TimeSpan delay = TimeSpan.FromSeconds(1);
+
+            // Filled by the mock callbacks below, so that the order of the calls can be checked and
+            // not only their number.
+            List<string> calls = new List<string>();
             EntityAgentMock
                .Setup(e => e.GetBlobs(It.IsAny<List<long>>(), It.IsAny<VmsTimeout>()))
+               .Callback(() => RecordCall(calls, "GetBlobs"))
                .Returns((List<long> ids, VmsTimeout t) => GetBlobsWithDelay(delay, blobs, ids, t));
 
             CacheMock.Setup(c => c.Exists(It.IsAny<long>())).Returns(false);
-            CacheMock.Setup(c => c.Set(It.IsAny<long>(), It.IsAny<byte[]>(), It.IsAny<string>())).Returns(Error.OK);
+            CacheMock
+                .Setup(c => c.Set(It.IsAny<long>(), It.IsAny<byte[]>(), It.IsAny<string>()))
+                .Callback(() => RecordCall(calls, "Set"))
+                .Returns(Error.OK);
 
             LockMock.Setup(l => l.IsLockedByOtherProcess()).Returns(false);
-            LockMock.Setup(l => l.Lock()).Returns(Error.OK);
+            LockMock
+                .Setup(l => l.Lock())
+                .Callback(() => RecordCall(calls, "Lock"))
+                .Returns(Error.OK);
+            LockMock.Setup(l => l.Renew()).Callback(() => RecordCall(calls, "Renew"));
+            LockMock.Setup(l => l.Unlock()).Callback(() => RecordCall(calls, "Unlock"));
 
             ManagerUnderTest.RenewCacheInterval = TimeSpan.FromMilliseconds(100);
-            ManagerUnderTest.Update(entriesToUpdate);
+            Error result = ManagerUnderTest.Update(entriesToUpdate);
+
+            // A failed update could still lock, renew and unlock, so the result is checked first.
+            Assert.AreEqual(Error.OK.Code, result.Code);
 
             // The lock is expected to be taken and released exactly once around the whole update,
             // with one or more renewals in between.
             LockMock.Verify(l => l.Lock(), Times.Once());
             LockMock.Verify(l => l.Renew(), Times.AtLeastOnce());
             LockMock.Verify(l => l.Unlock(), Times.Once());
+
+            List<string> sequence;
+            lock (calls)
+            {
+                sequence = new List<string>(calls);
+            }
+
+            AssertCalledUnderLock(sequence, "GetBlobs");
+            AssertCalledUnderLock(sequence, "Set");
+
+            // Only the first renewal is placed. The delay is a multiple of the renew interval, so
+            // a last one can fall due just as the update ends.
+            int firstRenew = sequence.IndexOf("Renew");
+            Assert.Less(sequence.IndexOf("Lock"), firstRenew, "First renewal came before Lock");
+            Assert.Less(firstRenew, sequence.IndexOf("Unlock"), "First renewal came after Unlock");
         }
 
         /// <summary>
@@ -154,6 +191,28 @@
             return new MethodResult<List<Blob>>(result);
         }
 
+        /// <summary>
+        /// Appends a call name to the list. Renewals may come from another thread than the rest of
+        /// the update, so access to the list is synchronized.
+        /// </summary>
+        private void RecordCall(List<string> calls, string name)
+        {
+            lock (calls)
+            {
+                calls.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless every call with the given name lies between Lock and Unlock. A name that was
+        /// never recorded has index -1 and fails as well.
+        /// </summary>
+        private void AssertCalledUnderLock(List<string> sequence, string name)
+        {
+            Assert.Less(sequence.IndexOf("Lock"), sequence.IndexOf(name), name + " was not called after Lock");
+            Assert.Less(sequence.LastIndexOf(name), sequence.IndexOf("Unlock"), name + " was called after Unlock");
+        }
+
         private MethodResult<List<Blob>> GetBlobsWithDelay(TimeSpan delay, List<Blob> allBlobs, List<long> blobIDs, VmsTimeout timeout)
         {
             // Blocks the calling thread for the full delay before the lookup, which stretches
